The check that keeps forms on the desktop treats the monitors as one row as tall as the primary one. With a monitor to the left of or above the primary, a form can stay in a spot no monitor shows. On a taller secondary monitor, a visible form is dragged up, shrunk or reported as lost.

Judge position and size against the monitors the form is actually on, or the nearest if none, clear of taskbars at any edge. Forms spanning monitors must stay allowed, and restored forms should land on that nearest monitor. Keep the existing question, margins and minimum size rules.

CheckFormValues reduces the whole desktop to two numbers. wwWidth is the sum of the working-area widths of all screens, and screenX is the working-area height of the primary screen, starting from 700 in case none is primary. Every later comparison of position and size uses these two, apart from the left and top checks, which use the virtual screen.

The numbers only describe a desktop whose screens stand side by side, start at x = 0 and are all as tall as the primary one. A width is not a coordinate: the sum is the right limit only if the leftmost screen begins at zero and nothing is stacked. A height is the bottom limit only if the working area begins at zero. Windows lets users arrange screens freely, so neither assumption is safe.

A first example is a primary screen with a working area 1920 wide and 1040 high, plus a second one of the same width to its left, covering x from -1920 to 0. An 800 by 600 form sits at (2500, 100), where no screen exists. Today wwWidth is 3840, so 3840 < 2503 is false and nobody is asked. The right edge is 3300, which does not pass 3840, and 2500 is not below the virtual screen's left of -1920. The form stays where the user cannot see it, which is exactly what the method is meant to prevent.

The second example goes the other way. The primary screen has the same working area, and a screen to its right covers x from 1920 to 4480 and y from 0 to 1400. An 800 by 600 form at (2100, 700) is fully visible there, with its bottom at 1300. Today 1300 is greater than screenX, 1040, so Y becomes 440 for no good reason. If the form is 250 high and sits at Y 1100, it ends at 1350 and is still visible, yet 1040 < 1103 holds and the user is told that the program lies outside the desktop. A 1200 high form on that screen is also shrunk to 1034, if its minimum allows it.

Even a single screen can go wrong when the taskbar is docked at the top. With a 40 pixel bar the working area may run from 40 to 1080, so its height is 1040 but its bottom is 1080. A 600 high form at Y 470 ends at 1070 and fits, but today it moves up to 440. A form at Y 10 is left alone, because the top check compares with the virtual screen and not with the working area, so its title bar can end up behind the taskbar.

What I want is one rectangle in real desktop coordinates, with all checks reading its Left, Top, Right, Bottom, Width and Height. Then each comparison keeps its form and its 3 or 6 pixel margin, and only the limits change. I put the choice of rectangle in a small private helper, GetFormWorkingArea, so CheckFormValues remains a plain sequence of steps.

The tempting shortcut is to replace the two numbers with SystemInformation.VirtualScreen, which the method already uses for left and top. That would fix negative coordinates, but it is a bounding box of everything: it includes taskbars and the empty corners between screens of unequal height. A form below a short screen next to a tall one would still count as fine while being invisible.

The other shortcut is to take the single screen from Screen.FromRectangle and clamp to it. It is simple, but it breaks something that works now: a form stretched over two screens would be pushed onto one of them, and shrunk if it is wider. So the helper takes every screen whose working area the form overlaps and joins them with Rectangle.Union. Only when there is no overlap does it fall back to Screen.FromRectangle, which returns the nearest screen. Since that always yields one, the 700 default has no purpose any more.

One detail matters in the union. Starting from an empty rectangle and joining into it would pull the origin (0, 0) into the result, so a form only on the screen at x 1920 would get an area beginning at 0. The helper therefore assigns the first match directly and joins only the following ones.

With the new limits, the form at (2500, 100) overlaps nothing and gets the primary working area as the nearest one. Now 1920 < 2503 is true, the existing question appears, and a Yes puts the form at (3, 3). The form at (2100, 700) gets the area from x 1920 to 4480 and y 0 to 1400, and 1300 does not pass 1400, so it stays put. An 800 wide form at X 1500 touches both screens in that layout, gets one area from 0 to 4480 and is not moved either.

The reset position also has to follow. Today a Yes always gives (3, 3), which is on the primary screen at best. I use area.Left + 3 and area.Top + 3, so the form lands on the nearest screen and clear of a taskbar. If it went to (3, 3) while area described another screen, the next steps would drag it across again. Answering No still returns at once with nothing adjusted, and a form left off to the left or top side is still pulled in without a question, as before.

For a single screen with the taskbar at the bottom, Left and Top are 0 and Right and Bottom equal the old width and height, so results are the same. The case in the present comment still holds: an 800 wide form at X 1500 on a 1920 wide area goes to 1120. A form wider than its area is placed 3 pixels in and then shrunk to the area width less 6, unless MinimumSize is larger, in which case it remains oversize.

One limit remains on purpose. The union is itself a bounding box, so a form straddling a short and a tall screen may keep a part in the empty corner below the short one. It is visible on at least one screen, and the alternative is to forbid spanning. CheckFormValues keeps both signatures and is private, and Form1 only holds BillListForm and attaches a handler to its OK button, so neither is touched by this. The comments and the summary that mention wwWidth, screenX and the virtual screen do have to be rewritten, since they would become false.

Tests should pin down the layouts above: a screen to the left with a form beyond the right side, a taller secondary screen, a form across two screens, and a taskbar at the top where Y 10 becomes 43. The ordinary single screen belongs there as well, to show that 1500 still becomes 1120. Screen.AllScreens reads the real machine, so this is probably easiest to check by hand on a two-monitor setup unless the screen rectangles are passed in some day, which I leave out here.

@@ -9,31 +9,21 @@
     public partial class BillList : Form
     {
         /// <summary>
-        /// Keeps a form on the desktop and enlarges its minimum size. Horizontal checks use
-        /// wwWidth, the sum of every screen's working-area width, as if the screens sat side by
-        /// side. Vertical checks use screenX, the primary screen's working-area height, which stays
-        /// 700 if no screen reports itself primary. The steps run in order: offer to reset a
-        /// far-off position, pull the right and bottom edges back inside, stop at the virtual
-        /// screen's left and top, shrink an oversize form, then scale MinimumSize.
+        /// Keeps a form on the desktop and enlarges its minimum size. All position and size checks
+        /// use one rectangle from GetFormWorkingArea: the working areas of the screens the form
+        /// touches, or that of the nearest screen when it touches none. The steps run in order:
+        /// offer to reset a far-off position, pull the right and bottom edges back inside, then the
+        /// left and top edges, shrink an oversize form, then scale MinimumSize.
         /// </summary>
         private void CheckFormValues(Form form, double ratioX, double ratioY)
         {
-            bool booleanTrue = true;
-            int wwWidth, i;
+            int i;
             string text;
-            int screenX = 700;
-            wwWidth = 0;
-            foreach (Screen screen in Screen.AllScreens)
-            {
-                if (screen.Primary == booleanTrue)
-                {
-                    screenX = screen.WorkingArea.Height;
-                }
-                wwWidth += screen.WorkingArea.Width;
-            }
-            // A form within 3 pixels of the right or bottom limit, or beyond it, counts as off the
-            // desktop. The two tests are joined with |, so both are always evaluated.
-            if ((wwWidth < form.Location.X + 3) | (screenX < form.Location.Y + 3))
+            System.Drawing.Rectangle area = GetFormWorkingArea(form);
+            // A form that starts within 3 pixels of the area's right or bottom limit, or beyond it,
+            // counts as off the desktop. The two tests are joined with |, so both are always
+            // evaluated.
+            if ((area.Right < form.Location.X + 3) | (area.Bottom < form.Location.Y + 3))
             {
                 // The message is picked by the selectedLanguage code. Any code other than the four
                 // listed falls through to the last text.
@@ -51,47 +41,47 @@
                 // minimum-size adjustments run for this call.
                 if (MessageBox.Show(this, text, GetMessageTitle(text), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                     return;
-                form.Location = new System.Drawing.Point(3, 3);
+                form.Location = new System.Drawing.Point(area.Left + 3, area.Top + 3);
             }
 
-            // When the right edge passes wwWidth, the form is shifted left so it ends at wwWidth,
-            // but never left of x = 3. Example: wwWidth 1920, width 800 and X 1500 give 2300 >
-            // 1920, so X becomes 1120.
-            if ((form.Location.X + form.Width) > wwWidth)
-            {
-                i = wwWidth - form.Width;
-                if (i < 3)
-                    i = 3;
+            // When the right edge passes the area's right limit, the form is shifted left so it
+            // ends there, but never closer than 3 pixels to the area's left limit. Example: an area
+            // from 0 to 1920, width 800 and X 1500 give 2300 > 1920, so X becomes 1120.
+            if ((form.Location.X + form.Width) > area.Right)
+            {
+                i = area.Right - form.Width;
+                if (i < area.Left + 3)
+                    i = area.Left + 3;
                 form.Location = new System.Drawing.Point(i, form.Location.Y);
             }
-            if ((form.Location.Y + form.Height) > screenX)
-            {
-                i = screenX - form.Height;
-                if (i < 3)
-                    i = 3;
+            if ((form.Location.Y + form.Height) > area.Bottom)
+            {
+                i = area.Bottom - form.Height;
+                if (i < area.Top + 3)
+                    i = area.Top + 3;
                 form.Location = new System.Drawing.Point(form.Location.X, i);
             }
-            // These compare with the virtual screen, whose left or top can be negative when a
-            // screen sits left of or above the primary one. Only a position below those bounds is
-            // reset to 3.
-            if (form.Location.X < SystemInformation.VirtualScreen.Left)
-                form.Location = new System.Drawing.Point(3, form.Location.Y);
-            if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-                form.Location = new System.Drawing.Point(form.Location.X, 3);
+            // The area's left or top can be negative when a screen sits left of or above the
+            // primary one, and above 0 when a taskbar is docked there. Only a position below those
+            // bounds is moved, to 3 pixels inside them.
+            if (form.Location.X < area.Left)
+                form.Location = new System.Drawing.Point(area.Left + 3, form.Location.Y);
+            if (form.Location.Y < area.Top)
+                form.Location = new System.Drawing.Point(form.Location.X, area.Top + 3);
 
             // Shrinking leaves a 6-pixel margin but never goes under MinimumSize, so a form whose
-            // minimum is wider than the desktop stays wider. The location is not adjusted again
+            // minimum is wider than the area stays wider. The location is not adjusted again
             // after resizing.
-            if (form.Width > wwWidth)
-            {
-                i = wwWidth - 6;
+            if (form.Width > area.Width)
+            {
+                i = area.Width - 6;
                 if (i < form.MinimumSize.Width)
                     i = form.MinimumSize.Width;
                 form.Size = new System.Drawing.Size(new System.Drawing.Point(i, form.Height));
             }
-            if (form.Height > screenX)
-            {
-                i = screenX - 6;
+            if (form.Height > area.Height)
+            {
+                i = area.Height - 6;
                 if (i < form.MinimumSize.Height)
                     i = form.MinimumSize.Height;
                 form.Size = new System.Drawing.Size(new System.Drawing.Point(form.Width, i));
@@ -143,6 +133,31 @@
         private void CheckFormValues(Form form)
         {
             CheckFormValues(form, Convert.ToDouble(0.25), Convert.ToDouble(0.5));
+        }
+        /// <summary>
+        /// Gives the rectangle, in desktop coordinates, that CheckFormValues keeps a form inside.
+        /// Every screen whose working area the form overlaps is included, so a form spread over two
+        /// screens gets one rectangle around both. A form that overlaps no working area gets that
+        /// of the nearest screen.
+        /// </summary>
+        private System.Drawing.Rectangle GetFormWorkingArea(Form form)
+        {
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Empty;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(form.Bounds))
+                {
+                    // The first match is assigned directly, because a union with the empty
+                    // rectangle would stretch the area to the point 0, 0.
+                    if (area.IsEmpty)
+                        area = screen.WorkingArea;
+                    else
+                        area = System.Drawing.Rectangle.Union(area, screen.WorkingArea);
+                }
+            }
+            if (area.IsEmpty)
+                area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            return area;
         }
         /// <summary>
         /// Computes a modulus-11 check digit. Non-digits are stripped from number and multipliers
